Two places in these tests answer modal windows with a timer of their own: the online documentation test and the routine that answers the export dialogs. Each spells out the same 50 ms polling, the same search for the last visible modal form and the same closing with OK. A change to how modal windows are found or closed has to be made twice, and the two can drift apart unnoticed. Keep that polling in one place, so each user states only what it does with a window. Which windows are answered, how they close, and every existing check stay as they are.

The online documentation test and AnswerExportDialogs each build a WinForms timer with an interval of 50, look on every tick for the last form in Application.OpenForms that is both visible and modal, do something with it, and set its DialogResult to OK. Only the middle step differs. The test records the text of the box; the export routine looks for a CheckedListBox in the form and goes on from there. Everything around that step is the same mechanism written twice.

The two copies have already diverged in shape, though not in effect. One wraps its work in a check that the box is not null, the other returns early when the form is null. A reader has to compare them to be sure they select the same window. If the selection rule ever needs to change, say because a second modal form sits on top of the first, a fix in one copy leaves the other behind, and the sign of that would probably be a test that hangs on an open dialog and not a clear failure.

I want one private helper, AnswerModalForms, that takes an Action<Form>, owns the interval, the search, the null check and the closing with OK, and returns the started timer. The online documentation test then needs only an action that stores MessageBoxText(box) in text. AnswerExportDialogs keeps the body that handles its forms and loses the frame around it. The name says what it does to the windows, and the action is the only thing a caller supplies.

The file already calls a DesignerSession.Answer helper elsewhere, and I considered using that for both places. I am leaving it alone: its behaviour when no window ever appears, or when several appear in a row, would have to be checked first. These two users depend on exactly those cases. The documentation command may show no box at all, and the export routine has to go on through more than one window. A timer that keeps ticking until it is disposed covers both, and it is what the code relies on today.

Returning the timer matters because the two users stop it differently. The test disposes it in its finally block, so it cannot reach into later tests. The export routine disposes it from within its own action. For that the action has to refer to the variable that receives the helper's result, so the variable is declared as null first and assigned on the next statement. That is safe: a WinForms timer ticks only when messages are pumped, and nothing pumps between starting the timer and returning it.

Take a modal box whose text is "abc". In the test today, a tick finds it, sets text to "abc" and closes it with OK. With the helper, the tick finds the same box, the action sets text to "abc", and the helper closes it with OK. Now take a tick with no modal form showing. Today the test skips its block and the export routine returns early; with the helper, the null check fails, the action is not called, and text stays null. The result is the same in both cases.

The order within a tick deserves care. The export routine may dispose the timer before the form's DialogResult is set. Disposing stops further ticks but does not interrupt the current one, so the helper still goes on to set OK after the action returns, just as the present code does. If an action throws, the form is not given OK in either version, because the closing comes after the action in both.

No new case is needed to pin this down, since the helper serves only tests, and both users exercise it through their existing assertions, which I leave untouched. The comments about the null tick and about DialogResult closing a modal form move to the helper, where they now apply to both users. The note above the timer in the documentation test still describes what happens, so it stays.

@@ -190,19 +190,7 @@
                 // A WinForms timer ticks on the UI thread while Run pumps messages, so it can find
                 // and close a modal box the command opens. When no such box is visible, a tick
                 // does nothing.
-                System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
-                answer.Tick += (sender, e) =>
-                {
-                    Form box = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                    if (box != null)
-                    {
-                        text = MessageBoxText(box);
-                        // Setting DialogResult on a modal form closes it and hands control back to
-                        // the code that showed it.
-                        box.DialogResult = DialogResult.OK;
-                    }
-                };
-                answer.Start();
+                System.Windows.Forms.Timer answer = AnswerModalForms(box => text = MessageBoxText(box));
                 try
                 {
                     Assert.True(s.Run(CommandID.OnlineDocumentation));
@@ -318,17 +306,10 @@
             // Filled by the timer while the command runs, and read by the caller after Run
             // returns.
             System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                // Each tick looks at the last visible modal form. When there is none, no dialog is
-                // showing yet and the tick waits for the next one.
-                Form form = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                if (form == null)
-                {
-                    return;
-                }
-
+            // Declared before it is assigned because the action below disposes the timer itself.
+            System.Windows.Forms.Timer timer = null;
+            timer = AnswerModalForms(form =>
+            {
                 CheckedListBox themes = Descendants(form).OfType<CheckedListBox>().FirstOrDefault();
                 // The theme chooser is told apart from message boxes by its type and by holding a
                 // CheckedListBox. Its checked count is recorded before any item is changed.
@@ -352,12 +333,31 @@
                         timer.Dispose();
                     }
                 }
-
-                // Every found form, whether chooser or message box, is closed with OK.
-                form.DialogResult = DialogResult.OK;
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Starts a timer that on each tick hands the last visible modal form to the given action
+        /// and then closes that form with OK. It runs until the returned timer is disposed.
+        /// </summary>
+        private static System.Windows.Forms.Timer AnswerModalForms(Action<Form> answer)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (sender, e) =>
+            {
+                // When there is no such form, the tick does nothing and the next one looks again.
+                Form form = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (form != null)
+                {
+                    answer(form);
+                    // Setting DialogResult on a modal form closes it and hands control back to
+                    // the code that showed it.
+                    form.DialogResult = DialogResult.OK;
+                }
             };
             timer.Start();
-            return shown;
+            return timer;
         }
 
         /// <summary>
